Add a trigger mode that accepts a level crossing in either direction. Today a trigger can only wait for a rising crossing or only for a falling one. For signals whose first edge could go either way, such as a step or a shock pulse of unknown sign, the user has to guess the direction ahead of time. A wrong guess means the event is missed. The new mode should keep the same hysteresis protection against noise: the signal must first leave the band around the level, and that decides which crossing counts. Pre-trigger, window length and single-shot should behave exactly as they do for the existing edge modes. Settings saved with the existing modes must keep loading unchanged.

The trigger state machine has two stages that depend on the edge direction. IsPreHysteresisTriggerIndexAvailable arms the trigger. For Rising it walks the trigger channel until a sample is at or below Level - Hysteresis. Every other type takes the else branch and walks until a sample is at or above Level + Hysteresis. IsTriggerIndexAvailable then continues from that arming index. For Rising it stops at the first value at or above Level. Its else branch, taken by Falling, stops at the first value at or below Level. Each stage is a plain two-way choice on mTriggerType, so the direction is fixed before any data arrives.

A mode for either edge fits neatly between these two stages. The arming sample already tells me which crossing can follow. If the signal left the band downwards, only a rising crossing of Level can come next. If it left upwards, only a falling one. So the mode needs two things. Arming must accept the first sample outside the band on either side. Arming must also remember which side that was, so the trigger search can use the matching comparison. I keep that choice in a new private field, mArmedEdge, of the existing TriggerType. It only ever holds Rising or Falling. InitBuffers resets it next to the other state fields.

Another approach would be to run a rising search and a falling search side by side and take whichever fires first. That needs two search indexes, and both would have to be shifted in AppendNewDataToInternalBuffers and reset after an export. The hysteresis meaning would also get blurred. Deciding at arming time reuses the single mTriggerSearchIndex and leaves the buffer bookkeeping alone. It also matches how a scope's "either edge" trigger behaves: the first excursion out of the band picks the edge.

The public enum gets a new value, Both, appended after Rising. Type is serialized to XML by name, so files saved with None, Falling or Rising load exactly as before. The numeric values of the existing members also stay the same. Code that switches on Falling and Rising still compiles. It simply has no case for Both, and the ribbon never sets it today, so nothing changes for current callers. AppendValues sends every type other than None to HandleTrigger, so Both reaches the state machine without further changes. GetValues reports the trigger timestamp or the X channel value for every type except None, so that behaves for Both the way it does for the edge modes.

In the arming function the existing else becomes an explicit Falling branch, and a third branch handles Both. That branch walks while the sample is strictly inside the band, above Level - Hysteresis and below Level + Hysteresis. If the walk stops on a valid sample, a value at or below the lower bound arms Rising and anything else arms Falling. When no sample is found, the code that follows already moves mExpectedFirstTimestampInTimeWindow forward and returns false, and that works unchanged for the new branch.

In IsTriggerIndexAvailable I pick the effective edge once. It is mArmedEdge for Both and mTriggerType otherwise, and the existing comparison runs on it. Rising and Falling take exactly the paths they take now, since for them the effective edge is their own type.

Example one uses Level 10, Hysteresis 0.5 and trigger samples 12, 11, 10.2, 9.8, 9.0. With Rising today, arming lands on 9.0 at index 4, and no later value reaches 10, so the trigger keeps waiting. With Falling, arming lands on 12 at index 0 and the trigger fires on 9.8 at index 3. With Both, the first sample 12 is at or above 10.5, so Falling is armed, and the trigger also fires on 9.8 at index 3. Example two uses samples 8, 9, 10.4. Both arms Rising on 8, which is at or below 9.5, and triggers on 10.4, the first value at or above 10. A fixed Falling trigger would never arm, since no sample is at or above 10.5, and would never fire.

Zero hysteresis is an edge case. The band becomes empty, because no value can be both above and below Level, so the very first sample arms. A sample exactly at Level arms Rising and then triggers on that same sample. The Rising mode already does the same with zero hysteresis: it arms at or below Level and triggers at or above Level. A negative hysteresis would also leave the band empty, with the same result. I do not guard against that, because the existing modes do not either.

The doc comments need updating so they stay true. The header's mention of "Rising or Falling" in the state-machine sentence becomes Rising, Falling or Both. The enum summary describes the new value. The arming summary says how Both chooses its edge, and the trigger search summary says Both follows the armed edge. Callers can tell they are on the new mode only by setting Type to Both. A saved file that contains Both would not load in an older build, which is an acceptable cost for a new option.

Tests should pin down several cases. The two examples above with Type Both should fire at 9.8 and at 10.4 respectively. A signal that stays inside the band should never arm. Zero hysteresis with a first sample exactly at Level should trigger immediately. Across two consecutive windows, the second window should re-arm with a fresh direction. The direction must not stick from the first event, because arming sets mArmedEdge again each time the state passes through PreTriggerAvailable. Finally, the existing Rising and Falling cases should still produce the same trigger timestamps.

@@ -3,7 +3,7 @@
  * cuts windows of TimeWindow length from them for export. Initialize must run after NumChannels,
  * Type and IsSingleShot are set and before any AppendValues call, because it sizes and resets
  * every buffer. With Type None, each AppendValues call cuts a window straight from the new block.
- * With Rising or Falling, blocks pile up in internal buffers while a state machine moves through
+ * With Rising, Falling or Both, blocks pile up in internal buffers while a state machine moves through
  * pre-trigger, arming, edge and window-complete stages; the finished window is copied to the
  * export buffers, which GetValues hands out when DataReady is true.
  */
@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// None cuts windows without searching for an edge; Falling and Rising choose the direction
-        /// of the level crossing that is searched for.
-        /// </summary>
-        public enum TriggerType { None, Falling, Rising }
+        /// of the level crossing that is searched for; Both accepts a crossing in either direction.
+        /// Both is appended last so the existing names and numbers keep their meaning.
+        /// </summary>
+        public enum TriggerType { None, Falling, Rising, Both }
 
         /// <summary>
         /// Length of every per-channel jagged array; it only takes effect at the next Initialize.
@@ -67,6 +68,11 @@
         /// export.
         /// </summary>
         private int mTriggerSearchIndex = 0;
+        /// <summary>
+        /// Edge searched for after arming when Type is Both: Rising when the arming sample lay at
+        /// or below Level - Hysteresis, Falling when it lay at or above Level + Hysteresis.
+        /// </summary>
+        private TriggerType mArmedEdge = TriggerType.Rising;
         /// <summary>
         /// The start of the window that will be exported next. In single-shot mode without a trigger it starts at
         /// double.MaxValue so the first block's earliest timestamp replaces it; otherwise it starts
@@ -233,6 +239,7 @@
         {
             mTriggerState = eTriggerState.None;
             mTriggerSearchIndex = 0;
+            mArmedEdge = TriggerType.Rising;
             // Single-shot without trigger starts at double.MaxValue so the first block's smallest
             // timestamp replaces it; every other mode starts at 0 and moves forward.
             mExpectedFirstTimestampInTimeWindow = (mIsSingleShot && mTriggerType == TriggerType.None) ? double.MaxValue : 0.0;
@@ -444,7 +451,8 @@
         /// <summary>
         /// Arms the trigger: Rising needs a sample at or below Level - Hysteresis, Falling one at
         /// or above Level + Hysteresis; e.g. Level 10 with Hysteresis 0.5 needs a rising signal to
-        /// drop to 9.5 first.
+        /// drop to 9.5 first. Both arms on the first sample outside that band on either side and
+        /// then searches for the rising edge after a low sample, the falling edge after a high one.
         /// </summary>
         private bool IsPreHysteresisTriggerIndexAvailable()
         {
@@ -458,11 +466,24 @@
                 while (mTriggerSearchIndex < numValues && yValues[mTriggerSearchIndex] > testValue)
                     ++mTriggerSearchIndex;
             }
-            else
+            else if (mTriggerType == TriggerType.Falling)
             {
                 double testValue = mLevel + Hysteresis;
                 while (mTriggerSearchIndex < numValues && yValues[mTriggerSearchIndex] < testValue)
                     ++mTriggerSearchIndex;
+            }
+            else
+            {
+                // Both edges: skip samples strictly inside the band; the side on which the signal
+                // leaves it decides which crossing of Level counts next.
+                double lowerValue = mLevel - mHysteresis;
+                double upperValue = mLevel + mHysteresis;
+                while (mTriggerSearchIndex < numValues &&
+                    yValues[mTriggerSearchIndex] > lowerValue &&
+                    yValues[mTriggerSearchIndex] < upperValue)
+                    ++mTriggerSearchIndex;
+                if (mTriggerSearchIndex < numValues)
+                    mArmedEdge = (yValues[mTriggerSearchIndex] <= lowerValue) ? TriggerType.Rising : TriggerType.Falling;
             }
             isPreTriggerValueAvailable = mTriggerSearchIndex < numValues;
             if (!isPreTriggerValueAvailable)
@@ -482,7 +503,8 @@
 
         /// <summary>
         /// Searches onward from the arming sample: Rising stops at the first value at or above
-        /// Level, Falling at the first value at or below it. An edge at 5.3 s with 1.0 s
+        /// Level, Falling at the first value at or below it; Both uses the edge chosen while
+        /// arming. An edge at 5.3 s with 1.0 s
         /// pre-trigger and a 2.0 s window fixes the window at 4.3 to 6.3 s.
         /// </summary>
         private bool IsTriggerIndexAvailable()
@@ -490,8 +512,9 @@
             bool isTriggered;
             int numValues = mLastValuesLength[mTriggerChannelIndex];
             double[] yValues = mLastYValues[mTriggerChannelIndex];
-
-            if (mTriggerType == TriggerType.Rising)
+            TriggerType edge = (mTriggerType == TriggerType.Both) ? mArmedEdge : mTriggerType;
+
+            if (edge == TriggerType.Rising)
             {
                 while (mTriggerSearchIndex < numValues && yValues[mTriggerSearchIndex] < mLevel)
                     ++mTriggerSearchIndex;
